When an order typed to the host goes wrong, the answer often misleads or never comes. A missing argument is passed on as an empty name. A bad number gets the framework's text without saying which order failed, and "segundos 1,5" silently runs 15 seconds. An unreadable preferences file ends the run. Objects that are inactive, behind the camera or in a scene without a camera get vague or false explanations. Each of these mistakes should produce a message that names the cause, and the host should then carry on. Valid orders and the existing message openings must stay as they are.

The host reads orders that people and scripts type by hand, so its messages are the only help there is when one is mistyped. Today Ejecutar hands arg straight to whatever handles the order, and the handler prints e.Message for a FormatException or an ArgumentException. That is a sound arrangement, but the quality of the answer depends entirely on who threw, and several of those throws say too little or something untrue.

The missing argument is the simplest case. With "escena" alone, arg is empty, so the present line prints "LoadLevel: " and then asks Motor to load a scene with no name. With "tocar" alone, Centro ends in "No hay ningun objeto activo llamado " followed by nothing. Neither tells the user that a word is missing. I want a small check that runs before the order does anything, so "escena" alone gives "escena necesita el nombre de una escena" and no LoadLevel line appears. The same check serves "prefs" and the three numeric orders.

Numbers are worse, because one mistake is silent. Numero calls float.Parse with the invariant culture and no explicit styles, and the default styles allow thousands separators. In that culture the comma is the separator, so "segundos 1,5" parses as 15 and Motor runs ten times what was meant. For a program whose orders are in Spanish, a decimal comma is a very likely slip. Using NumberStyles.Float alone turns the comma into a failure, and the answer becomes "segundos necesita un numero finito con punto decimal, y no '1,5'". The cost is that "1,000" is no longer read as a thousand; I accept that, since the two spellings cannot be told apart safely.

The same parse also accepts "NaN" and "Infinity". For frames the result goes through a cast to int, where neither has a defined value, and for segundos an infinite duration goes straight to Motor, which probably never finishes it. I reject both with the same message. A magnitude such as 1e40 is covered too: depending on the runtime it parses as infinity or fails to parse, and either way it ends in the same FormatException. On older runtimes float.Parse raises OverflowException there, which the present filter does not match. Negative values still pass, because deslizar needs them for direction, and "2.9" still runs 2 frames.

For preferences, the gap is in the filter. PlayerPrefs.UsarArchivo probably opens the file, and a missing folder or a denied permission surfaces as IOException or UnauthorizedAccessException. Neither is a FormatException or an ArgumentException, so it escapes Ejecutar and takes the run down. I could simply widen the existing filter, but then an input or output fault raised while any other order runs would be flattened into one line and pass for a typing mistake. A separate clause that applies only when partes[0] is "prefs" keeps that distinction, and it can name the file ahead of the system's own message. What UsarArchivo leaves behind when it fails halfway still has to be checked.

In Centro the trouble is that one sentence covers different causes. The condition candidatos.Count > 0 && Camera.main != null skips the whole block when there is no main camera, and execution then reaches "No hay ningun objeto activo llamado", which is false when a candidate was found. Moving the camera test inside the block gives that case its own message and leaves the final sentence for names that really have no active object.

That final sentence can also do more. The user may have the right name for an object that is switched off, or the right object with the wrong capitals. If any entry in Motor.Objetos carries the exact name, the text goes on with ": existe, pero esta inactivo". Otherwise, active names that differ only in case are offered, so with an active FlechaDerecha, "tocar flechaderecha" ends in ": quiza FlechaDerecha". I only suggest and never touch the near match, since guessing would hide errors in scripts.

The off-screen refusal joins two situations as well. An object with p.z at 0 or below is behind the camera, where its x and y mean little, so I say just that. Otherwise the point and the screen size are worth printing. With p.x at -40, p.y at 200 and a screen of 800 by 480, the text today stops at "no esta en la pantalla"; it now continues ": cae en (-40, 200) y la pantalla mide 800 x 480". I format with the invariant culture so the output does not vary by machine. The bounds themselves do not move.

Compatibility matters because the tests call Anfitrion.Centro directly, with "FlechaDerecha" for instance, and feed strings to Anfitrion.Ejecutar. Centro keeps its signature, its returned points and its ArgumentException, and I append to the existing sentences instead of rewording them. A check that compares a whole line for an inactive or off-screen object would need the longer text.

Tests should pin down that "segundos 1,5" and "segundos NaN" are refused without advancing anything, that "escena" alone prints no LoadLevel line, and that a prefs path in a folder that does not exist leaves the host able to take the next order. For Centro, one case each for inactive, wrong capitals, behind the camera, outside the screen and no camera would cover the new distinctions, alongside a plain unknown name whose message is the same as today.

@@ -46,16 +46,22 @@
 			switch (partes[0])
 			{
 				case "": break;
-				case "escena": Motor.Salida.WriteLine("LoadLevel: " + arg); Motor.CargarEscena(arg); break;
-				case "tocar": Motor.Tocar(Centro(arg)); break;
-				case "deslizar": Motor.Deslizar(new Vector2(Screen.width / 2f, Screen.height / 2f), Numero(arg), 5); break;
+				case "escena": Argumento(partes[0], arg, "el nombre de una escena"); Motor.Salida.WriteLine("LoadLevel: " + arg); Motor.CargarEscena(arg); break;
+				case "tocar": Motor.Tocar(Centro(Argumento(partes[0], arg, "el nombre de un objeto"))); break;
+				case "deslizar": Motor.Deslizar(new Vector2(Screen.width / 2f, Screen.height / 2f), Numero(partes[0], arg), 5); break;
 				// The cast truncates, so "2.9" runs 2 frames.
-				case "frames": Motor.Frames((int)Numero(arg)); break;
-				case "segundos": Motor.Segundos(Numero(arg)); break;
+				case "frames": Motor.Frames((int)Numero(partes[0], arg)); break;
+				case "segundos": Motor.Segundos(Numero(partes[0], arg)); break;
 				case "mostrar": Motor.Salida.Write(Mostrar()); break;
-				case "prefs": PlayerPrefs.UsarArchivo(arg); break;
+				case "prefs": PlayerPrefs.UsarArchivo(Argumento(partes[0], arg, "el nombre de un archivo")); break;
 				default: Motor.Salida.WriteLine("Orden desconocida: " + partes[0] + " (escena, tocar, deslizar, frames, segundos, mostrar, prefs)"); break;
 			}
+		}
+		// Only prefs names a file, so in any other order a file error is not a typing mistake and
+		// still goes up.
+		catch (Exception e) when (partes[0] == "prefs" && (e is IOException || e is UnauthorizedAccessException))
+		{
+			Motor.Salida.WriteLine("prefs no puede usar " + arg + ": " + e.Message);
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException)
 		{
@@ -66,7 +72,24 @@
 	/// <summary>
 	/// With the invariant culture, decimals use a dot whatever the machine's locale.
 	/// </summary>
-	static float Numero(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static float Numero(string orden, string s)
+	{
+		Argumento(orden, s, "un numero");
+		// Thousands separators are not allowed: with them "1,5" would be read as 15. "NaN" and
+		// "Infinity" do parse, but no order can use them.
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) || float.IsNaN(n) || float.IsInfinity(n))
+			throw new FormatException(orden + " necesita un numero finito con punto decimal, y no '" + s + "'");
+		return n;
+	}
+
+	/// <summary>
+	/// Returns the argument of an order, or throws saying what the order needs when it is empty.
+	/// </summary>
+	static string Argumento(string orden, string arg, string necesita)
+	{
+		if (arg == "") throw new ArgumentException(orden + " necesita " + necesita);
+		return arg;
+	}
 
 	// el centro del GUITexture del objeto, o su punto en pantalla si es un objeto de la escena
 	public static Vector2 Centro(string nombre)
@@ -80,15 +103,28 @@
 			Rect r = boton.Rectangulo();
 			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		}
-		if (candidatos.Count > 0 && Camera.main != null)
+		if (candidatos.Count > 0)
 		{
+			// Without a main camera a 3D object has no point on the screen.
+			if (Camera.main == null) throw new ArgumentException(nombre + " no tiene GUITexture y la escena no tiene camara principal");
 			// solo se toca lo que se ve: un punto fuera de la pantalla no es un toque
 			Vector3 p = Camera.main.WorldToScreenPoint(candidatos[0].transform.position);
 			// A z of 0 or less means the point is behind the camera.
-			if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) throw new ArgumentException(nombre + " no esta en la pantalla");
+			if (p.z <= 0) throw new ArgumentException(nombre + " no esta en la pantalla: queda detras de la camara");
+			if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"{0} no esta en la pantalla: cae en ({1:0.#}, {2:0.#}) y la pantalla mide {3} x {4}",
+					nombre, p.x, p.y, Screen.width, Screen.height));
 			return p;
 		}
-		throw new ArgumentException("No hay ningun objeto activo llamado " + nombre);
+		string aviso = "No hay ningun objeto activo llamado " + nombre;
+		if (Motor.Objetos.Any(g => g.name == nombre)) throw new ArgumentException(aviso + ": existe, pero esta inactivo");
+		// Names that differ only in case are suggested, never used in place of the one given.
+		List<string> parecidos = Motor.Objetos
+			.Where(g => g.activeInHierarchy && string.Equals(g.name, nombre, StringComparison.OrdinalIgnoreCase))
+			.Select(g => g.name).Distinct().ToList();
+		if (parecidos.Count > 0) aviso += ": quiza " + string.Join(" o ", parecidos);
+		throw new ArgumentException(aviso);
 	}
 
 	public static string Mostrar()
